After an action has been launched for a workspace, asking for that workspace's exception can return the fault of an earlier action. A fault is stored some time after the action throws. If another action for the same workspace is launched in that gap, the old fault lands on top of the freshly cleared state. The new action then looks failed even when it succeeds. The exception reported for a workspace should only ever come from its most recent launch, and late faults of earlier actions should be dropped quietly. Faults of the latest action must be reported as today.

The contract I read from the launch code is simple: clear the old fault, start the task, and from then on GetException speaks about the action just started. The comment beside the clearing call says as much, promising null while the action runs or after it succeeds. The present code does not keep that promise, because clearing is a single moment in time while faults arrive whenever their continuation gets to run.

The fault is recorded by ProcessException, which runs in a continuation attached to the launched task. It receives the task and the workspace id, and nothing else. It takes the workspace lock and calls SetException for that id. Nothing there asks whether the task is still the one the workspace is about, so a continuation belonging to an older action writes into the same slot as the newer one, and the last writer wins.

CheckIsUnlockedWorkspace narrows the window but cannot close it. It probably refuses a launch while an earlier operation still holds the workspace, yet an action that throws has probably let go of the workspace by the time its exception leaves it. The task only becomes faulted after that, and the continuation is scheduled later still. A caller that launches again promptly can get past the check and clear the exception before the old continuation has taken the lock.

Take one workspace and two actions. The first throws an InvalidOperationException; before its continuation runs, the second is launched and later succeeds. Under the present lines the launch sets the exception to null, then the delayed continuation stores the InvalidOperationException, and GetException returns it although the second action was fine. With the new lines the first launch has number 1 and the second number 2. The continuation arrives carrying 1, finds 2 as the latest, and returns without storing anything, so GetException gives null.

There is a second, smaller form of the same problem inside ProcessException. The workspace lock is taken inside the Handle callback, once for each inner exception. If an action fails with an IOException and a TimeoutException together, a launch can slip in between the two stores: the IOException is written, the launch clears it, and then the TimeoutException is written over the cleared state. A check made once before the loop would not help if the lock were still released between items, so the lock has to surround the check and the whole loop. Handle runs its callback synchronously, so the lock really is held for each store. Without an intervening launch the result is the same as now, the TimeoutException being the last one stored.

To tell launches apart I give each one a number per workspace and let the continuation carry it. The obvious alternative is to remember the latest Task and compare references. That works too, but it keeps a finished task, with its exception and whatever it still references, alive for as long as the workspace has no newer launch. An integer in a dictionary costs almost nothing and says exactly what is being compared. Cancelling or waiting for the earlier task would be a far bigger change, since a launch would then block or interfere with running work.

Where the number advances matters. It has to happen after CheckIsUnlockedWorkspace, because a refused launch is meant to leave the previous state alone, and that includes a fault of the previous action that has not been stored yet. I also put it after SetWatcher, which dereferences the notifier and can therefore throw; if it does, the earlier action remains the latest one and its fault is still recorded. Advancing the number right beside the clearing call keeps the two steps together, which is what they mean.

Dropping a late fault must not turn it into an unobserved task exception. Reading the Exception property of a faulted task marks it as observed, and ProcessException does that first, before deciding whether the launch is still current. Returning early is therefore safe, and nothing surfaces later from the finalizer. I read the property once into a local so that this is plain to the next person who looks at it.

The lock order stays as the class describes it: workspace lock first, then the global lock. GetWorkspaceLock lets go of the global lock before its result is locked on, and the two helpers for the number take the global lock only for their own dictionary access. Advancing, clearing, checking and storing all happen under the workspace lock, so they cannot interleave for one id, while other workspaces still proceed in parallel.

The first launch needs no special handling. TryGetValue leaves the out value at zero for an unknown id, so that launch becomes number 1. The later comparison can index the dictionary directly, because a continuation only exists for a launch that has already been numbered. Only equality is tested, so the magnitude of the number carries no meaning.

For callers the signatures stay put; the API class that builds the executor from its base commands keeps doing so through the same constructor. The one visible difference is that GetException stops returning a superseded fault. I think that deserves a summary on the method, since the rule is not obvious from its body, and the description at the top of the file has to mention it and count four maps instead of three.

A test should stub the base commands so the workspace is never locked, launch an action that waits on an event and then throws, launch a second that completes, release the first, and check that GetException stays null. Its counterpart is a single throwing action whose exception does turn up, so the filter cannot pass by dropping everything. A third case worth pinning is a refused launch while the first action is still waiting: once released, that action's fault must still be reported.

@@ -2,8 +2,9 @@
  * Runs an action on a background task for a workspace and keeps, per workspace id, the watcher
  * given at launch and the last exception the action threw, so callers can poll them later. A
  * launch refuses locked workspaces, records the watcher, clears the old exception, then starts the
- * task. A continuation stores any fault. Locks are always taken workspace lock first, then the
- * global lock, and only the global lock guards the three maps.
+ * task. A continuation stores any fault, unless a newer launch for the same workspace has replaced
+ * the action by then; launches are numbered per workspace to tell. Locks are always taken
+ * workspace lock first, then the global lock, and only the global lock guards the four maps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
             mWatchers = new Dictionary<Guid, IOperationWatcher>();
             mCmdExceptions = new Dictionary<Guid, Exception>();
             mPerWorkspaceLocks = new Dictionary<Guid, object>();
+            mLaunchNumbers = new Dictionary<Guid, int>();
         }
 
         internal ActionExecutor(
@@ -40,8 +42,11 @@
                 CheckIsUnlockedWorkspace(wkInfo);
 
                 SetWatcher(wkInfo.Id, notifier);
-                // Clearing the old fault makes GetException return null while this action runs or
-                // after it succeeds.
+                // From here on, the fault of any earlier action for this workspace is out of date.
+                // Advancing the number and clearing the old fault together makes GetException
+                // return null while this action runs or after it succeeds, even if the fault of an
+                // earlier action arrives late.
+                int launchNumber = AdvanceLaunchNumber(wkInfo.Id);
                 SetException(wkInfo.Id, null);
 
                 // The lock covers only starting the task; the action itself runs outside it.
@@ -50,7 +55,7 @@
                 // These two options together leave only the Faulted state, so the continuation
                 // runs just when the action threw.
                 launchedTask.ContinueWith((antecedent) => ProcessException(
-                        launchedTask, wkInfo.Id),
+                        launchedTask, wkInfo.Id, launchNumber),
                     TaskContinuationOptions.NotOnRanToCompletion |
                     TaskContinuationOptions.NotOnCanceled);
             }
@@ -72,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fault of the most recent launch for the workspace, never that of an earlier
+        /// one. Returns null if that action is still running or succeeded, or if the workspace has
+        /// never launched an action.
+        /// </summary>
         public Exception GetException(Guid wkId) {
             lock (GetWorkspaceLock(wkId)) {
                 Exception cmdException;
@@ -117,18 +127,50 @@
             mBaseCommands.SetNotifier(watcher.GetCmdNotifier());
         }
 
-        private void ProcessException(Task executedTask, Guid wkId) {
-            if (executedTask.Exception == null)
+        private void ProcessException(Task executedTask, Guid wkId, int launchNumber) {
+            // Reading the exception also marks it as observed, so a fault that is dropped below
+            // does not surface later as an unobserved one.
+            AggregateException taskException = executedTask.Exception;
+
+            if (taskException == null)
                 return;
 
-            // Flatten unwraps nested aggregate exceptions and each inner one is stored in turn, so
-            // the last one wins. Returning true marks all of them handled, so nothing is rethrown.
-            executedTask.Exception.Flatten().Handle((ex) => {
-                lock (GetWorkspaceLock(wkId)) {
+            // The lock spans the check and every store, so no launch can slip in between and have
+            // its cleared exception overwritten.
+            lock (GetWorkspaceLock(wkId)) {
+                if (!IsLatestLaunch(wkId, launchNumber))
+                    return;
+
+                // Flatten unwraps nested aggregate exceptions and each inner one is stored in
+                // turn, so the last one wins. Returning true marks all of them handled, so nothing
+                // is rethrown.
+                taskException.Flatten().Handle((ex) => {
                     SetException(wkId, ex);
                     return true;
-                }
-            });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes every earlier launch for the workspace out of date and returns the number of the
+        /// new one. Must be called with the workspace lock held.
+        /// </summary>
+        private int AdvanceLaunchNumber(Guid wkId) {
+            lock (mGlobalLock) {
+                int launchNumber;
+
+                // An unknown workspace yields zero, so its first launch gets number one.
+                mLaunchNumbers.TryGetValue(wkId, out launchNumber);
+                launchNumber++;
+
+                mLaunchNumbers[wkId] = launchNumber;
+                return launchNumber;
+            }
+        }
+
+        private bool IsLatestLaunch(Guid wkId, int launchNumber) {
+            lock (mGlobalLock)
+                return mLaunchNumbers[wkId] == launchNumber;
         }
 
         private void SetException(Guid wkId, Exception exception) {
@@ -141,6 +183,8 @@
         Dictionary<Guid, IOperationWatcher> mWatchers;
         Dictionary<Guid, Exception> mCmdExceptions;
         Dictionary<Guid, object> mPerWorkspaceLocks;
+        // Number of the most recent launch for each workspace.
+        Dictionary<Guid, int> mLaunchNumbers;
 
         IBaseCommands mBaseCommands;
     }
